Several finish passes assume that a scene object or model part exists, and fail with a bare NullReferenceException or IndexOutOfRangeException when it does not. This happens with the tomb pavilion's slab, a survey post without a renderer, a club chair model with no LOD renderer, and a hazard light object that has no Light. The resulting error names neither the pass nor the object, so it is hard to trace. The pavilion pass also fails only after it has already retired props and placed new models. Each of these cases should stop with a clear error that names the pass and the object at fault. The pavilion pass should check its slab before it changes the scene.

Each Finish pass checks only its scene key, where it has one, and that its Atelier models load before it starts work. Everything else it needs from the scene, or from inside a model, is assumed to exist. Four places make that assumption and dereference the result at once. The survey route calls postTransform.GetComponent<Renderer>().enabled on each post it finds. The telephone salon reads chair.GetComponent<LODGroup>().GetLODs()[0].renderers[0].bounds. The tomb pavilion runs _root.Find("PavilionSlab").GetComponent<Renderer>(), and its own comment admits this throws when the slab is missing. The tomb service dims ServiceHazardEast through GetComponent<Light>() whenever the transform is present.

The trouble is what happens when one of these is not true. A null Find or GetComponent result produces a NullReferenceException with no hint of which object was missing. An LOD group with no levels produces an IndexOutOfRangeException, and one whose first level has no renderers does the same. The builder runs as a single component that these passes share. These passes run one after another from the same finish sequence, so a bare exception deep inside one of them leaves little to go on. I want each of these to become an InvalidOperationException whose message starts with the pass name and names the object and the missing part. System is already imported, so no new import is needed.

I am not turning these into silent skips. The passes already treat a missing optional prop with continue or a null check, for example a post that Find does not return, or the hazard light itself. A post that exists but has no renderer is a different case. So is a chair model without an LOD renderer, or a hazard object with no Light. Skipping those would hide a broken asset and change the scene's result without telling anyone. The existing comments already call these requirements ("it must then carry a Light", "This assumes the model has an LOD group"), so a clear failure matches the stated intent better than quiet tolerance.

The pavilion case needs more than a better message. Today the slab is looked up only after RetireProp has hidden RoyalSarcophagus, SarcophagusLid and TombDais, and after the dais and carved sarcophagus have been placed. A missing slab therefore leaves a half-converted pavilion behind the exception. I will resolve the slab and its renderer straight after the model checks, before the RetireProp loop. The later assignment will then use the already-resolved renderer. This makes the pass behave like the model checks: it fails before anything is touched. The message tells apart a slab that was not found from one that has no Renderer. The stale comment about Find returning null goes away, since that path is no longer reached.

For the chair, I will check each link of the chain in turn. The LODGroup must not be null, GetLODs must return at least one level, that level's renderers array must not be null or empty, and its first entry must not be null. The message uses chair.name, which is the name WorkroomProp gave it, probably NachtsternBuyerChair. The survey post and hazard light each get a local variable for the component, with a check before it is used. The hazard light keeps its outer "if present" check unchanged. The intensity of 0.38 and the renderer being disabled stay exactly as they are.

As an example, take desert_excavation with every model loaded but no PavilionSlab under _root. Today the pavilion pass retires the three props, places TombConservationDais and TombCarvedSarcophagus, and then throws a NullReferenceException. After the change it throws an InvalidOperationException reading "FinishTombPavilion: PavilionSlab was not found under the scene root." before retiring anything. A second example is a ServiceHazardEast that is an empty transform. It throws a NullReferenceException today, and will throw "FinishTombService: ServiceHazardEast has no Light to dim." after the change.

Callers see no difference when the scene is well formed. No signature changes, the placements and values are the same, and the order of work is kept, apart from the slab lookup moving earlier, which has no side effects. The only visible change is in the failure cases. The exception type moves from NullReferenceException or IndexOutOfRangeException to InvalidOperationException, and for the pavilion the scene stays unmodified. The survey post and chair checks still happen after earlier props have been retired, and the chair comes into existence only partway through its pass. That is acceptable given the better message.

A test should build a root without PavilionSlab and assert two things: the pavilion pass throws InvalidOperationException naming PavilionSlab, and RoyalSarcophagus is still active afterwards. A second test should give ServiceHazardEast no Light and check the message. A third should confirm that a fully dressed scene still dims the hazard light to 0.38 and applies the slab material.

@@ -117,8 +117,14 @@
                 var postTransform = _root.Find(post.Item1);
                 if (postTransform == null) continue;
                 // Only the renderer is disabled; the post object stays active and keeps its other
-                // components.
-                postTransform.GetComponent<Renderer>().enabled = false;
+                // components. A post without a renderer is a broken placeholder and is reported
+                // by name rather than failing on a bare null reference.
+                var postRenderer = postTransform.GetComponent<Renderer>();
+                if (postRenderer == null)
+                {
+                    throw new InvalidOperationException("FinishSurveyRoute: survey post '" + post.Item1 + "' has no Renderer to hide behind its range pole.");
+                }
+                postRenderer.enabled = false;
                 var ground = postTransform.position;
                 // The pole is planted at the post's world x and z, dropped to ground level y = 0.
                 ground.y = 0f;
@@ -262,9 +268,15 @@
             var chair = WorkroomProp("ClubChair", "NachtsternBuyerChair", V(-1f, 0.125f, 51.05f), 180f);
             // The chair's first LOD renderer gives its world bounds. The chair is raised or
             // lowered by the gap between that bottom and the 0.125 floor, e.g. a min.y of 0.08
-            // lifts it by 0.045. This assumes the model has an LOD group with at least one
-            // renderer.
-            var chairBounds = chair.GetComponent<LODGroup>().GetLODs()[0].renderers[0].bounds;
+            // lifts it by 0.045. The model must have an LOD group whose first level holds a
+            // renderer; anything else is reported with the chair's name.
+            var chairLod = chair.GetComponent<LODGroup>();
+            var chairLods = chairLod != null ? chairLod.GetLODs() : null;
+            if (chairLods == null || chairLods.Length == 0 || chairLods[0].renderers == null || chairLods[0].renderers.Length == 0 || chairLods[0].renderers[0] == null)
+            {
+                throw new InvalidOperationException("FinishTelephoneSalon: ClubChair model '" + chair.name + "' needs an LODGroup whose first level has a renderer to rest it on the floor.");
+            }
+            var chairBounds = chairLods[0].renderers[0].bounds;
             chair.position = chair.position + V(0f, 0.125f - chairBounds.min.y, 0f);
             var archive = WorkroomProp("CarriageTimetableArchive", "NachtsternTimetableArchive", V(6.1f, 0.125f, 48f), -90f);
             RecordsLabel(archive, "TimetableTitle", "TIMETABLES", V(0f, 2.88f, 0.36f), 0.61f, 0.14f, 0.44f).color = labelColor;
@@ -290,6 +302,15 @@
             foreach (var model in new[] { "CarvedSarcophagus", "ConservationDais" })
             {
                 if (Resources.Load<GameObject>("Atelier/" + model) == null) return;
+            }
+            // PavilionSlab is restyled below. It is looked up before any prop is retired, so a
+            // missing slab, or one without a renderer, stops the pass with a named error while
+            // the scene is still untouched.
+            var slab = _root.Find("PavilionSlab");
+            var slabRenderer = slab != null ? slab.GetComponent<Renderer>() : null;
+            if (slabRenderer == null)
+            {
+                throw new InvalidOperationException(slab == null ? "FinishTombPavilion: PavilionSlab was not found under the scene root." : "FinishTombPavilion: PavilionSlab has no Renderer to take the slab material.");
             }
             foreach (var propName in new[] { "RoyalSarcophagus", "SarcophagusLid", "TombDais" })
             {
@@ -304,9 +325,7 @@
             var footMat = Mat(new Color(0.11f, 0.17f, 0.16f));
             var slabMat = Mat(new Color(0.66f, 0.67f, 0.58f));
             var jointMat = Mat(new Color(0.39f, 0.43f, 0.38f));
-            // PavilionSlab must exist under _root; a missing slab makes Find return null and the
-            // call throws.
-            _root.Find("PavilionSlab").GetComponent<Renderer>().sharedMaterial = slabMat;
+            slabRenderer.sharedMaterial = slabMat;
             foreach (Transform child in _root)
             {
                 if (child.name.StartsWith("PavilionFrame")) child.gameObject.SetActive(false);
@@ -495,8 +514,14 @@
                 Detail(fittings, "LoggerEnd", V(x, 0.3f, 36.2f), V(0.045f, 0.055f, 0.39f), grateMat);
             }
             var hazardLight = _root.Find("ServiceHazardEast");
-            // The hazard light is dimmed only if present, and it must then carry a Light.
-            if (hazardLight != null) hazardLight.GetComponent<Light>().intensity = 0.38f;
+            // The hazard light is dimmed only if present. When present it must carry a Light; a
+            // bare placeholder of that name is reported rather than failing on a null reference.
+            if (hazardLight != null)
+            {
+                var hazardLamp = hazardLight.GetComponent<Light>();
+                if (hazardLamp == null) throw new InvalidOperationException("FinishTombService: ServiceHazardEast has no Light to dim.");
+                hazardLamp.intensity = 0.38f;
+            }
             Detail(fittings, "BeaconBracketRiser", V(10f, 3.38f, 35.4f), V(0.045f, 0.3f, 0.045f), steelMat);
             Detail(fittings, "BeaconBracketArm", V(10f, 3.5f, 34.7f), V(0.045f, 0.045f, 1.4f), steelMat);
             Detail(fittings, "BeaconBase", V(10f, 3.375f, 34f), V(0.28f, 0.075f, 0.28f), steelMat);
